The header scope parses an incoming Range header in the "values" unit, but it stops there. Every consumer that honours the range has to redo the same work: fill in an open end such as "values=5-", cut an end that runs past the result, decide when the request cannot be served at all, and format the matching Content-Range response value. This logic is easy to get subtly wrong, for example with an off-by-one on the last index. The scope should turn the parsed range and a known result size into the bounds to serve and the Content-Range text to send back.

Today the scope does one thing with the Range header. The constructor reads it from the WebHeaderCollection and stores the result of ParseHeaderString in the thread-static _range. Callers then read it back through the Range property. ParseHeaderString returns a Tuple<long?, long?>. Its second item is null for an open-ended request like "values=10-". The whole tuple is null when there is no usable range, for instance for "values=9-0" or a multi-range list. The rest of the program reads it this way: it expects (0, 99) from "values=0-99", (10, null) from "values=10-", and Range to be null again once the scope is disposed.

Nothing in the class connects that request to the response. A data endpoint that wants to answer a range request needs three more facts. It needs the actual last index, once an open end is filled in. It needs to know that an end past the data must be cut to the last value. And it needs to know that a start at or past the data size cannot be served. It also has to write a Content-Range value in the same "values" unit that the Unit property already names. As it stands, each caller works this out from the nullable tuple on its own. That is the gap.

I will add two static members that sit next to Range and share its thread-static state. The first takes the total number of values in the result and returns zero-based inclusive bounds as a Tuple<long, long>. It returns null when nothing can be served. The second builds the Content-Range string from the first. I also want a small boolean property that says whether a range is held at all. Without it, callers compare Range to null, and a request with no range looks the same as one whose bounds were filled in for the whole result.

The return type of the resolving method is deliberately non-nullable inside the tuple. Once a total is known, both ends are concrete numbers. Handing back long? again would push the same null checks onto every caller. Null for the whole result keeps the one condition that matters, "unsatisfiable", distinct and cheap to test.

Here are the rules for resolving. A negative total is a caller error, so it throws ArgumentOutOfRangeException, in line with how the framework treats bad counts. A total of zero yields null, because there is no index to serve. With no range on the thread, the whole result is served as (0, total - 1). With a range, the start is taken as stored. If it is greater than the last index, the request is unsatisfiable and the method returns null. The end is the stored end cut with Math.Min to the last index, or the last index itself when the end is open. No start-after-end check is needed here. ParseHeaderString already rejects start > end. Cutting the end to the last index cannot drop it below a start that has already passed the "not beyond the last index" check.

I read the start through GetValueOrDefault rather than .Value. ParseHeaderString never produces a null start: it returns null outright when the start fails to parse. But Range is a public Tuple<long?, long?>, and the resolving code should not throw InvalidOperationException if that ever changes. The start also cannot be negative from parsing. The dash is the separator, so a value like "values=-5" splits into an empty start and is rejected, as the existing comment in the parser says.

Here are some worked examples. With "values=10-" the parser gives (10, null) today. Under the new code, a total of 25 resolves to (10, 24), and the Content-Range text is "values 10-24/25". With "values=0-99" and only 40 values available, the stored (0, 99) resolves to (0, 39), giving "values 0-39/40". If the same thread holds (50, null) and the total is 40, the start 50 exceeds the last index 39. The method then returns null, and the header becomes "values */40". That is the form a 416-style response carries. With no Range header at all and 40 values, the result is (0, 39) and "values 0-39/40".

I considered folding the clamping into ParseHeaderString, or changing what Range returns. Both are wrong. The parser runs in the constructor before any data is counted, so it cannot know a total. Changing Range would also break callers that expect (10, null) for an open end. The new members only read _range. They never write it, so the existing parse results, the constructor's behaviour and the Dispose reset all stay as they are.

Formatting goes through string.Format with CultureInfo.InvariantCulture, which the file already imports and uses for parsing. That way no culture-specific digit grouping leaks into a header. The unit comes from the Unit property rather than a second literal, so the request and response units cannot drift apart.

There is one caveat I should respect. The constructor leaves _range untouched when no Range header is present, so a value left over from earlier work on the thread would still be seen. The new members inherit that behaviour rather than hide it. Inside a disposed-then-recreated scope, Dispose has already cleared _range, so the usual using pattern behaves correctly. I am not changing the constructor. That would alter semantics that may be relied on, and it is outside this feature.

Some comments need touching. The file header describes only parsing and reading Range, so it gains a sentence about resolving against a result size and building the Content-Range value. The ParseHeaderString summary says "values=5-" gives (5, null). I will add that the open end is filled in only once the total is known, so readers know where that happens. The Dispose comment stays accurate, because only the range is reset.

Tests should pin these cases down. Resolving (3, 7) from "values=3-7" against a total of 10 gives (3, 7) unchanged. An open end resolves to the last index. An oversized end is cut. A start equal to the total returns null, which is the boundary I most want covered, since a start of total - 1 must still succeed. A total of zero returns null. A negative total throws. No range resolves to the whole result. The formatting tests should check the exact strings "values 3-7/10" and "values */10", and that the new boolean follows Range through construction and Dispose.

@@ -2,7 +2,8 @@
  * Keeps per-thread request state: building a scope parses an HTTP Range header in the "values"
  * unit into a start/end pair, readable through the static Range property until Dispose clears it.
  * Record count and last-update time are set and read directly through their properties, and
- * disposal leaves them untouched.
+ * disposal leaves them untouched. Once the size of a result is known, the parsed range can be
+ * fitted to it and turned into the matching Content-Range response value.
  */
 using System;
 using System.Net;
@@ -56,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current thread holds a parsed Range header.
+        /// </summary>
+        public static bool HasRange
+        {
+            get
+            {
+                return _range != null;
+            }
+        }
+
         public static DateTime DataLastUpdate
         {
             get
@@ -75,8 +87,43 @@
         }
 
         /// <summary>
+        /// Fits the requested range to a result of <paramref name="totalCount"/> values and returns
+        /// zero-based inclusive bounds. With no range the whole result is returned; an open end or an
+        /// end past the last value is cut to the last value. Returns null when nothing can be served,
+        /// that is when the result is empty or the start lies beyond the last value.
+        /// </summary>
+        public static Tuple<long, long> ResolveRange(long totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+
+            if (totalCount == 0)
+            {
+                return null;
+            }
+
+            long lastIndex = totalCount - 1;
+            if (_range == null)
+            {
+                return new Tuple<long, long>(0, lastIndex);
+            }
+
+            long start = _range.Item1.GetValueOrDefault();
+            if (start > lastIndex)
+            {
+                return null;
+            }
+
+            long end = _range.Item2.HasValue ? Math.Min(_range.Item2.Value, lastIndex) : lastIndex;
+            return new Tuple<long, long>(start, end);
+        }
+
+        /// <summary>
         /// For example, "values=0-9" gives (0, 9), "values=5-" gives (5, null), and "values=9-0" or
-        /// "values=1-2,4-5" give null.
+        /// "values=1-2,4-5" give null. An open end stays null here and is filled in by
+        /// <see cref="ResolveRange"/> once the size of the result is known.
         /// </summary>
         public static Tuple<long?, long?> ParseHeaderString(string header)
         {
@@ -120,6 +167,27 @@
             return new Tuple<long?, long?>(start, end);
         }
 
+        /// <summary>
+        /// Builds the Content-Range value for a result of <paramref name="totalCount"/> values, for
+        /// example "values 0-9/100", or "values */100" when the requested range cannot be served.
+        /// </summary>
+        public static string GetContentRange(long totalCount)
+        {
+            Tuple<long, long> resolved = ResolveRange(totalCount);
+            if (resolved == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} */{1}", Unit, totalCount);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}-{2}/{3}",
+                Unit,
+                resolved.Item1,
+                resolved.Item2,
+                totalCount);
+        }
+
         public void Dispose()
         {
             Dispose(true);
